When a function-limitation response is read from XML laid out over several lines, the user ID keeps the line breaks and indentation that surround it inside its element. An ID written on its own indented line therefore no longer matches the plain ID it stands for. Reading such a response should give the ID without that layout. Spaces on the same line as the ID must survive, as must anything inside the ID, and an ID assigned directly in code must stay exactly as given. The XML we write must keep its form.

XmlDeserialize on the response is a bare forward: it calls the base method, casts the result and returns it. Nothing between the parser and the caller looks at the content. The ID of User is a plain string field, so whatever text sits between the opening and closing tags becomes the ID. The base conversion probably runs on XmlSerializer, which keeps white space around element text when the element also holds other characters. Layout that only makes the document readable therefore turns into data.

Take an ID element whose value stands on its own line, indented by four spaces, with the closing tag on the next line after two spaces. The text is "\n    a1\n  ", ten characters long. Under the present lines the caller gets all ten back in User.ID, and comparing that with "a1" fails although both mean the same user. With the new handling, the leading run "\n    " and the trailing run "\n  " both contain a line break, both go, and the caller gets "a1".

The obvious shortcut is to trim every ID on reading, but that goes too far. An ID of " a1 " written on a single line could be a deliberate value, and today it comes back with both spaces. I want a rule that separates layout from content, and the line break is the best evidence available: a run of white space at either end is dropped only if it contains a carriage return or line feed. So " a1 " stays " a1 ", while "\n  a1 " becomes "a1 ", because the two ends are judged separately.

I also want this to happen on reading and nowhere else. Putting it in the ID setter would be shorter, but it would alter values that code assigns directly, and those were never laid out by an XML writer. A second serialised property standing in for ID would widen the public shape of the model, and that is risky: the conversion tables in several protocol versions refer to the parts of this response by name, such as ResGetFunctionLimitation.User, so they probably rely on its members staying as they are. An internal method on User, called from XmlDeserialize, leaves the public members and the written XML alone.

The edge cases fall out of the trimming order. The cast still lets a null result through, so the cleanup runs only when there is a response and it has a User. A User with no ID returns at once and the ID stays null. An ID made up only of white space with a line break becomes empty at the leading step, and the trailing step then finds nothing more to do. An ID of two spaces contains no line break and is kept. A break in the middle, as in "a\n1", belongs to neither end and remains.

The set of characters I strip is the four that XML itself treats as white space: space, tab, carriage return and line feed. Calling Trim without arguments would also take wider Unicode spaces, which no indenting writer produces and which I would rather treat as part of the value.

One limit deserves a comment in the code. XmlDeserialize is declared with new, so it hides the base method, and a call through a variable typed as the base class does not reach this cleanup. Changing that would mean touching the base class, which other models probably share, so I leave it. Whether any reader of this response goes through the base type still has to be checked.

A test should read a response with the ID on its own indented line and expect "a1", then read " a1 " on one line and expect both spaces back. It should also cover a response with no User, a User with no ID, and a line break inside the ID. Finally, it should assign "\n a1" to ID directly and see it returned unchanged, which pins down that only reading strips anything.

@@ -2,6 +2,7 @@
  * Defines the response model for a function-limitation request, with three optional parts (Result,
  * User and FunctionLimitation) and a nested User type holding one ID string. The response class
  * takes its XML conversion from DataModelsBase and re-exposes it with a return typed to itself.
+ * Reading also drops the line breaks and indentation that surround the User ID in the XML.
  * Clone builds a fresh object and fills in each part that is set through that part's own Clone.
  * Equals compares the parts in declaration order and returns false at the first one whose null
  * state or value differs.
@@ -67,7 +68,16 @@
         {
             // A null base result stays null through the cast, and an object of any other type
             // throws InvalidCastException here.
-            return (ResGetFunctionLimitation)base.XmlDeserialize(s);
+            var res = (ResGetFunctionLimitation)base.XmlDeserialize(s);
+
+            // A call through a variable typed as the base class does not come here, so it returns
+            // the ID with its surrounding layout.
+            if (res != null && res.User != null)
+            {
+                res.User.RemoveLayoutAroundID();
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -200,6 +210,16 @@
         /// </summary>
         private string m_ID;
 
+        /// <summary>
+        /// XMLの空白文字
+        /// </summary>
+        private static readonly char[] XmlSpaces = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 改行文字
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
 
         /// <summary>
         /// コンストラクタ
@@ -251,6 +271,25 @@
             return false;
         }
 
+        /// <summary>
+        /// IDの前後にあるXML整形用の改行とインデントを取り除く
+        /// </summary>
+        internal void RemoveLayoutAroundID()
+        {
+            if (m_ID == null)
+                return;
+
+            // White space at either end counts as layout only when it contains a line break. Spaces
+            // on the same line as the ID may belong to it and are kept.
+            string trimmed = m_ID.TrimStart(XmlSpaces);
+            if (m_ID.IndexOfAny(LineBreaks, 0, m_ID.Length - trimmed.Length) >= 0)
+                m_ID = trimmed;
+
+            trimmed = m_ID.TrimEnd(XmlSpaces);
+            if (m_ID.IndexOfAny(LineBreaks, trimmed.Length) >= 0)
+                m_ID = trimmed;
+        }
+
 
         /// <summary>
         /// ID プロパティ
